The capacity constructor of the procedure behaviour set generator accepts any integer and hands it straight to the base generator. A negative capacity is a caller mistake, but it is not reported where it happens. It should be rejected when the generator is built, with an error that names the capacity argument. Zero and positive capacities must keep working exactly as today.

The generator has two constructors. The parameterless one passes only `NullContext.Value` to `SetGeneratorBase`. The other takes an `int capacity` and forwards it unchanged with the same context. Nothing in this class checks the value. A capacity of -1 therefore reaches the base constructor as -1. There it probably sizes an internal collection of common procedure objects keyed by `ProcedureInfo`. What happens next depends on that storage. At best the throw comes from deep inside a framework collection, with a stack trace that points away from the caller. At worst the value is accepted and fails later, when the first set is generated. Either way the real mistake, a bad size hint, never reaches the line that made it.

The check belongs in this constructor because this is the only public door through which the capacity enters. I can't add statements before a `base(...)` call in C#. So the value goes through a small private static helper inside the base-call argument list. The helper returns the capacity unchanged when it is valid and throws `ArgumentOutOfRangeException` when it is negative. This keeps the single constructor chain and the existing formatting of the base call. Changing `SetGeneratorBase` itself would reach every sibling generator. That goes beyond this class, and the base may already treat capacity in a way other generators depend on.

Only negative values are rejected. Zero is a legitimate "no pre-sizing" hint and must still reach the base as 0. Any positive value must also pass through untouched, so `new ProcedureBehaviourSetGenerator<TDvsr>(16)` builds the same object as before. The parameterless constructor does not go through the helper, so its behaviour is identical. The explicit `GetSetter` and `GetSet` implementations are untouched. The `Fill` helper in the procedure behaviour code receives an already-built generator, so it keeps compiling and behaving the same.

The exception names the parameter `capacity` and carries the rejected value as its actual value. A caller can then see immediately which argument was wrong and what was passed. The message wording stays plain and in the style of framework argument errors. The constructor gains an XML summary saying that a negative capacity is refused, so the contract is visible where the generator is built. The file has no `using System;` yet, so one has to be added for the exception type.

Examples: with capacity -1 today, the generator's own constructor does not complain and the value goes on to the base unchanged. After the fix, the constructor throws `ArgumentOutOfRangeException` with `ParamName` equal to "capacity" and `ActualValue` equal to -1, before the base is ever called. With capacity 0 or 16, both versions pass that same number to the base and build a usable generator. A test should pin down three cases: -1 throws with that parameter name, 0 constructs successfully, and a positive capacity produces a generator whose `GetSet` still works as before.

@@ -1,3 +1,4 @@
+using System;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Actions;
@@ -27,7 +28,11 @@
         {
         }
 
-        public ProcedureBehaviourSetGenerator(int capacity) : base(capacity,
+        /// <summary>
+        /// Creates a generator pre-sized for <paramref name="capacity"/> procedures.
+        /// A negative capacity is rejected with <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public ProcedureBehaviourSetGenerator(int capacity) : base(CheckCapacity(capacity),
             Quest.Schema.Common.Base.NullContext.Value)
         {
         }
@@ -42,5 +47,16 @@
         {
             return base.GetSet(divisor);
         }
+
+        private static int CheckCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    "Capacity must be zero or a positive number.");
+            }
+
+            return capacity;
+        }
     }
 }
